The ETL tests check the mapping grid's target column through a helper, but its source column is read inline in one place and not at all after a table is added. The grid should be checked as whole target=source pairs, in the same form the definition's pairs are checked.

The mapping grid has a helper, Targets, that returns the target column (Cells[1]) of every row except the blank new row. The source column (Cells[2]) has no helper. ColumnPairsOfferTheQueryColumnsAndComeBack reads it inline after switching from plot back to soil, and checks only the sources, { "not defined", "photo" }. It does not check which target each source stands beside. TablesAreAddedDeletedAndMoved checks that the added soil table's definition has "id_plot=not defined" and "sond_photo=not defined", but of the grid it checks only the targets. So a grid that showed the right targets with wrong or empty sources would pass that test.

I want a second helper, Pairs, built the same way as Targets, that returns each row as target + "=" + source. The tests already write the definition's pairs in that form with p.Key + "=" + p.Value, so the grid and the definition can be compared against the same expected arrays. I prefer this to a sources-only helper because it keeps the target and source of each row together. A sources-only check is what the inline code does now, and it is weaker.

After soil is reselected, the inline check gives { "not defined", "photo" }. Pairs gives { "id_plot=not defined", "sond_photo=photo" }, which checks the same sources and also their targets. I replace the inline check with this one, so no check is lost. Right after soil is added, Targets gives { "id_plot", "sond_photo" }. Pairs should give { "id_plot=not defined", "sond_photo=not defined" }, which matches the definition asserted just above it. I add that check and keep the Targets assertion.

The helper skips the new row as Targets does, so a grid that allows adding rows does not add an extra "=" entry. A null cell value concatenates as an empty string, so a missing source would show as "id_plot=" and fail clearly. It would not throw. I update the comment above the reload check to say that the grid now shows the sources beside their target columns.

@@ -36,6 +36,14 @@
         {
             // Cells[1] holds the target column, and the grid's blank new row is skipped.
             return Get<DataGridView>(form, "viewColumnPairs").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>The mapping grid's rows as target=source, in the form the tests give column pairs.</summary>
+        private static string[] Pairs(FormETL form)
+        {
+            // Cells[1] is the target column and Cells[2] the chosen source, and the blank new row
+            // is skipped as in Targets.
+            return Get<DataGridView>(form, "viewColumnPairs").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value + "=" + r.Cells[2].Value).ToArray();
         }
 
         private static void Choose(FormETL form, string table)
@@ -156,6 +164,8 @@
                 // source not defined.
                 Assert.Equal(new[] { "id_plot=not defined", "sond_photo=not defined" }, etl.GetColumnPairs("soil").Select(p => p.Key + "=" + p.Value));
                 Assert.Equal(new[] { "id_plot", "sond_photo" }, Targets(form));
+                // The grid shows the same not defined source beside each target.
+                Assert.Equal(new[] { "id_plot=not defined", "sond_photo=not defined" }, Pairs(form));
                 Assert.Equal(new[] { "plot", "soil" }, Tree(form));
 
                 // soil starts last, so the first move up puts it on top, and the second move finds
@@ -226,10 +236,10 @@
                 Assert.True(etl.Changed);
                 Assert.Equal(new[] { "id_plot=not defined", "sond_photo=photo" }, etl.GetColumnPairs("soil").Select(p => p.Key + "=" + p.Value));
                 // Choosing another table and then soil again reloads the grid from the definition,
-                // so it shows the stored sources.
+                // so it shows the stored sources beside their target columns.
                 Choose(form, "plot");
                 Choose(form, "soil");
-                Assert.Equal(new[] { "not defined", "photo" }, pairs.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                Assert.Equal(new[] { "id_plot=not defined", "sond_photo=photo" }, Pairs(form));
 
                 // A round trip through the file keeps the import list, the query and the pairs.
                 etl.SaveToFile();
